The co-op battle tests never play past the first round. Nothing shows that both players get another turn after the enemy's, that a peer may end its turn without moving, that the game refuses its own player's move during the peer's turn, or that a wave can be won in the peer's turn. A break in any of these would go unnoticed. Cover these cases. Also make the peer's side of a turn readable in the tests, instead of repeated raw commands and repeated wait conditions. Existing checks must stay as strict as they are.

The co-op tests play a turn as a small conversation. The game's player acts, the test waits until the game is in MULTI_OTHER_INPUT_SYNC with currentCoopPlayerId at 1, and the peer answers with JSON written out in the test. The test about turn order does this once and stops when currentTeamID becomes CPU. That is a fair check of one round, but a battle is made of rounds, and the code that hands the turn back to the players after the enemy is where a co-op game can quietly hang.

The gap has a plain cause: every further step costs a long line. The wait for the peer's turn is written out in full in five tests, identical apart from one that allows 600 frames. The peer's end of input is written out twice, once with "rc" and once without. A second round in that style would be a wall of escaped quotes in which a wrong digit hides easily. So I first want the peer's turn to be short to say, and then to add the missing battles.

I keep PeerSends as the single way out to the server stand-in and put two named commands on top of it, one for a move and one for the end of input. They build strings rather than JsonData objects, because PeerSends takes a string and because I want the text sent by the existing tests to be the same to the character. A serializer would leave me having to check its field order and spacing for no benefit.

The exact text is easy to follow through. Today the turn-order test sends {"CMD":33,"spId":1,"rc":2,"rId":2,"x":2,"z":3}. With the helper it calls PeerMoves(2, 2, 3, 2), which joins the pieces into exactly that text. For the end of input, PeerEndsInput(2) gives {"CMD":35,"spId":1,"rc":2,"peType":1,"ut":[]}, as the line there does now.

The comeback test ends the peer's input without any "rc" field, and that difference has to survive. This is why the draw count of PeerEndsInput is nullable: with no argument the field is left out altogether, and the result is {"CMD":35,"spId":1,"peType":1,"ut":[]}, the text sent there today. Writing a zero instead would look harmless, but a missing field and a zero need not mean the same to the receiver, and an existing test is no place to find out.

The peer's skill command stays as it is written. It is sent from one place only, so a helper for it would save nothing and would just move the text away from the one test that explains it. The wait before it does become the shared one, since that condition is the same as everywhere else.

For the waits I add ToGamesTurn, ToPeersTurn and ToEnemysTurn. Each asserts the result of Play itself, so a caller cannot forget to check that the state was reached. ToPeersTurn takes a frame limit because the auto button test allows only 600 frames, and that limit is part of what it checks; it passes 600 on. ToGamesTurn allows 6000, the same room the comeback test gives when it waits across the enemy's turn.

The first new battle plays two rounds. The game's unit goes to (3, 0, 4) and the peer's to (2, 0, 3), the same moves the turn-order test already makes, and after the enemy's turn both go back to the cells they started from. I choose those cells deliberately: they were free at the start and lie as far away as the first move went. It is still possible that an enemy has walked into one of them, which has to be checked when the test is first run.

In that battle the peer must see four moves: player 0 with unit 1, player 1 with unit 2, then the same pair again, each with its own cell and with a rising logIndex. Checking only the final positions would be weaker, because the units end where they began, and a round that was dropped entirely would leave the same picture. I also check both positions between the rounds, so a failure says which round went wrong.

The draw count needs thought in the second round. In the first, the peer says 2 and the game ends up at 2, which the turn-order test already asserts. After an enemy's turn the number is whatever the battle has drawn by then, and a fixed number would tie the test to the enemy's behaviour. I read the game's own count at that moment, because a peer in step with the game stands at the same number. That makes the second round a check of turns and moves, not of catching up, which the first round covers.

To collect the moves I filter what the peer has received down to RecieveMoveUnitData for units 1 and 2. Enemy moves are probably worked out on each device rather than sent, but I do not want the expected list to hang on that. Units 100 and 101 are the enemies named in the turn-order test, so restricting the list to the two players' units keeps it right either way.

The second battle has both players end their input with no move. The two units must stand where they stood, the enemy's turn must still come, and the peer must have seen two RecievePhaseEndData, from player 0 and then from player 1. The third goes into the peer's turn and has the game's player ask for a move to (3, 0, 4). The request should be refused, as a request for the other player's unit is refused today, and the only move the peer sees must be its own. That RequestMove answers false outside its own turn is what I infer from this; if it did not, the test would have found a real fault.

The last battle puts the enemies' hp to 0 in the peer's turn and lets the peer end its input. The next wave should come in and the game's player should be asked first, after which the peer gets its turn in that wave as well. Winning in the game's own input is already covered by other tests, but there the end of input comes from a local request, while here it arrives from outside. That is a different way into the same ending and deserves its own check.

I leave every existing assertion in place and only route the waits and the two peer commands through the helpers. The cost is some running time, since four more battles have to start and one of them plays through a full enemy turn. I accept that, because the handover between rounds cannot be seen from any shorter scene, and keeping the four apart means a failure names the rule that broke.

@@ -62,6 +62,39 @@
 
 		static void PeerSends(string json) { peer.SendCmdC2S(json, 0); }
 
+		// The peer's commands in its turn. draws: its count of random draws so far (null: the command does not tell it).
+		static void PeerMoves(int unitId, int x, int z, int draws)
+		{
+			PeerSends("{\"CMD\":33,\"spId\":1,\"rc\":" + draws + ",\"rId\":" + unitId + ",\"x\":" + x + ",\"z\":" + z + "}");
+		}
+
+		static void PeerEndsInput(int? draws = null)
+		{
+			PeerSends("{\"CMD\":35,\"spId\":1," + (draws.HasValue ? "\"rc\":" + draws.Value + "," : "") + "\"peType\":1,\"ut\":[]}");
+		}
+
+		// The game's count of random draws: a peer in step with the game has the same.
+		static int Draws() { return (int)SystemInfomation.Instance.RandomNumberGenerator.GetCount(); }
+
+		// The battle goes on until the turn named is there.
+		static void ToGamesTurn() { Assert.True(Play(() => PlayerInputPhase.IsWaitingUserInput(), 6000)); }
+
+		static void ToPeersTurn(DataAccessor data, int frames = 3000)
+		{
+			Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1, frames));
+		}
+
+		static void ToEnemysTurn(DataAccessor data) { Assert.True(Play(() => data.currentTeamID == Infomation.TeamID.CPU)); }
+
+		// The moves of the players' units (1 and 2) the peer has seen, in the order it saw them.
+		static List<RecieveMoveUnitData> PlayersMoves()
+		{
+			List<RecieveMoveUnitData> moves = new List<RecieveMoveUnitData>();
+			foreach (RecieveData d in seen)
+				if (d is RecieveMoveUnitData move && (move.registerId == 1 || move.registerId == 2)) moves.Add(move);
+			return moves;
+		}
+
 		// Host and peer in a room, the host starts. The game logs in to the battle server first; the peer's login starts the
 		// battle and the peer takes its battle data before the game does, so the game's own (player 0) is what it keeps.
 		static void StartBattle()
@@ -105,13 +138,13 @@
 				Assert.False(PlayerInputPhase.RequestMove(theirs.uniqueId, new Vector3(2, 0, 3)));	// not the game's unit
 				Assert.True(PlayerInputPhase.RequestMove(mine.uniqueId, new Vector3(3, 0, 4)));
 				// the peer's turn comes when the game's input has come back to it
-				Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1));
+				ToPeersTurn(data);
 				Assert.Equal(new Vector3(3, 0, 4), mine.GetGridPosition());
 				// the peer's unit moves into the row of enemy 101 (its commands carry its draws so far: 2)
-				PeerSends("{\"CMD\":33,\"spId\":1,\"rc\":2,\"rId\":2,\"x\":2,\"z\":3}");
-				PeerSends("{\"CMD\":35,\"spId\":1,\"rc\":2,\"peType\":1,\"ut\":[]}");
+				PeerMoves(2, 2, 3, 2);
+				PeerEndsInput(2);
 				// both have acted: the user team attacks, then the enemy's turn
-				Assert.True(Play(() => data.currentTeamID == Infomation.TeamID.CPU));
+				ToEnemysTurn(data);
 				Assert.Equal(new Vector3(2, 0, 3), theirs.GetGridPosition());
 				ObjectBase enemy = data.objectList.GetObject(101);
 				Assert.Equal(100 - 3 * AttackPhase.CalculateDamage(theirs, theirs.weapons[0], enemy), enemy.battleData.hp);
@@ -130,6 +163,105 @@
 			});
 		}
 
+		// Two rounds: after the enemy's turn the game's player is asked again, then the peer. Both units go back to where they
+		// started, so the peer has to have seen all four moves, in the order they were made.
+		[Fact]
+		public void AfterTheEnemysTurnThePlayersTakeTheirTurnsAgain()
+		{
+			InBattle(data =>
+			{
+				ObjectBase mine = data.objectList.GetObject(1), theirs = data.objectList.GetObject(2);
+				Vector3 myStart = mine.GetGridPosition(), theirStart = theirs.GetGridPosition();
+				Assert.True(PlayerInputPhase.RequestMove(mine.uniqueId, new Vector3(3, 0, 4)));
+				ToPeersTurn(data);
+				PeerMoves(2, 2, 3, 2);
+				PeerEndsInput(2);
+				ToEnemysTurn(data);
+
+				ToGamesTurn();
+				Assert.Equal(new Vector3(3, 0, 4), mine.GetGridPosition());
+				Assert.Equal(new Vector3(2, 0, 3), theirs.GetGridPosition());
+				Assert.True(PlayerInputPhase.RequestMove(mine.uniqueId, myStart));
+				ToPeersTurn(data);
+				Assert.Equal(myStart, mine.GetGridPosition());
+				PeerMoves(2, (int)theirStart.x, (int)theirStart.z, Draws());
+				PeerEndsInput(Draws());
+				ToEnemysTurn(data);
+				Assert.Equal(theirStart, theirs.GetGridPosition());
+
+				int[][] expected =
+				{
+					new[] { 0, 1, 3, 4 }, new[] { 1, 2, 2, 3 },
+					new[] { 0, 1, (int)myStart.x, (int)myStart.z }, new[] { 1, 2, (int)theirStart.x, (int)theirStart.z },
+				};
+				List<RecieveMoveUnitData> moves = PlayersMoves();
+				Assert.Equal(expected.Length, moves.Count);
+				for (int i = 0; i < expected.Length; i++)
+				{
+					Assert.Equal(expected[i], new[] { moves[i].senderPlayerId, moves[i].registerId, moves[i].gridX, moves[i].gridY });
+					Assert.True(i == 0 || moves[i - 1].logIndex < moves[i].logIndex);
+				}
+			});
+		}
+
+		// Both players end their input with no move: the units stay, and the enemy's turn comes all the same.
+		[Fact]
+		public void PlayersWhoOnlyEndTheirInputKeepTheirUnitsWhereTheyStand()
+		{
+			InBattle(data =>
+			{
+				ObjectBase mine = data.objectList.GetObject(1), theirs = data.objectList.GetObject(2);
+				Vector3 myStart = mine.GetGridPosition(), theirStart = theirs.GetGridPosition();
+				Assert.True(PlayerInputPhase.RequestEndInput());
+				ToPeersTurn(data);
+				PeerEndsInput();
+				ToEnemysTurn(data);
+				Assert.Equal(myStart, mine.GetGridPosition());
+				Assert.Equal(theirStart, theirs.GetGridPosition());
+				Assert.Empty(PlayersMoves());
+				List<RecieveData> ends = seen.FindAll(d => d is RecievePhaseEndData);
+				Assert.Equal(2, ends.Count);
+				Assert.Equal(0, ends[0].senderPlayerId);
+				Assert.Equal(1, ends[1].senderPlayerId);
+			});
+		}
+
+		// In the peer's turn the game's player cannot move its own unit either: the only move is the peer's.
+		[Fact]
+		public void TheGamesPlayerCannotMoveInThePeersTurn()
+		{
+			InBattle(data =>
+			{
+				ObjectBase mine = data.objectList.GetObject(1);
+				Vector3 myStart = mine.GetGridPosition();
+				Assert.True(PlayerInputPhase.RequestEndInput());
+				ToPeersTurn(data);
+				Assert.False(PlayerInputPhase.IsWaitingUserInput());
+				Assert.False(PlayerInputPhase.RequestMove(mine.uniqueId, new Vector3(3, 0, 4)));
+				PeerMoves(2, 2, 3, Draws());
+				PeerEndsInput(Draws());
+				ToEnemysTurn(data);
+				Assert.Equal(myStart, mine.GetGridPosition());
+				Assert.Equal(1, Assert.Single(PlayersMoves()).senderPlayerId);
+			});
+		}
+
+		// The wave's enemies are down when the peer ends its input: the next wave comes in, and both get their turns in it.
+		[Fact]
+		public void AWaveWonInThePeersTurnBringsTheNextWave()
+		{
+			InBattle(data =>
+			{
+				Assert.True(PlayerInputPhase.RequestEndInput());
+				ToPeersTurn(data);
+				foreach (ObjectBase enemy in data.objectList.SearchObjects<ObjectBase>(Infomation.TeamID.CPU, true)) enemy.battleData.hp = 0;
+				PeerEndsInput();
+				Assert.True(Play(() => data.WaveNumber == 2 && PlayerInputPhase.IsWaitingUserInput()));
+				Assert.True(PlayerInputPhase.RequestEndInput());
+				ToPeersTurn(data);
+			});
+		}
+
 		// The game's player takes its unit by touch and drags it two cells right: the move goes through the co-op input and the
 		// peer gets it.
 		[Fact]
@@ -158,7 +290,7 @@
 				auto.SendMessage("OnPress", true);
 				Assert.True(Play(() => data.isAutoMode, 30));
 				auto.SendMessage("OnPress", false);
-				Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1, 600));
+				ToPeersTurn(data, 600);
 				RecieveMoveUnitData move = Assert.IsType<RecieveMoveUnitData>(seen.Find(d => !(d is RecieveSyncData)));	// the AI's move
 				Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { move.senderPlayerId, move.registerId, move.gridX, move.gridY });
 			});
@@ -181,7 +313,7 @@
 				Assert.True(Play(() => (sent = (RecieveUseSkillData)seen.Find(d => d is RecieveUseSkillData)) != null));
 				Assert.Equal(new[] { 0, 1, 1, 4 }, new[] { sent.senderPlayerId, sent.registerId, sent.currentGridX, sent.currentGridY });
 				Assert.True(PlayerInputPhase.RequestEndInput());
-				Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1));
+				ToPeersTurn(data);
 				Assert.Equal(5, mine.SkillTurn());											// its own skill's echo is not played again
 				PeerSends("{\"CMD\":34,\"spId\":1,\"rId\":2,\"ut\":[{\"rId\":2,\"x\":2,\"z\":3}]}");
 				Assert.True(Play(() => theirs.battleData.SkillActiveCount == 1 && !TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.IsSkillSceneRun()));
@@ -215,7 +347,7 @@
 				UIMgr.BattleUIManager ui = UIMgr.BattleUIManager.Instance;
 				Assert.True(Engine.RunUntil(() => { PeerUpdate(); return ui.MultiPlayTimer_IsExist(); }, 4000));	// no waits on the links: game time only
 				Assert.True(PlayerInputPhase.IsWaitingUserInput());
-				Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1));
+				ToPeersTurn(data);
 				Assert.Equal(new Vector3(1, 0, 4), data.objectList.GetObject(1).GetGridPosition());
 				RecieveData pass = seen.Find(d => !(d is RecieveSyncData));
 				Assert.Equal(0, Assert.IsType<RecievePhaseEndData>(pass).senderPlayerId);
@@ -277,7 +409,7 @@
 				Assert.True(Play(() => !CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(1)));
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnitFacePanel>(), p => p.UnitId == 2 && p.transform.Find("Label_Withdrawal").gameObject.activeSelf);
 				Assert.True(PlayerInputPhase.RequestMove(1, new Vector3(3, 0, 4)));
-				Assert.True(Play(() => data.CurrentPhaseID == Infomation.PhaseID.MULTI_OTHER_INPUT_SYNC && data.currentCoopPlayerId == 1));
+				ToPeersTurn(data);
 				int seenBefore = seen.Count;
 
 				AsPeer(peerView.ResetStartReconnection);
@@ -285,7 +417,7 @@
 				RecieveMoveUnitData missed = Assert.IsType<RecieveMoveUnitData>(seen.Find(d => seen.IndexOf(d) >= seenBefore && !(d is RecieveSyncData)));
 				Assert.Equal(new[] { 0, 1, 3, 4 }, new[] { missed.senderPlayerId, missed.registerId, missed.gridX, missed.gridY });
 				// back in the battle: the peer ends its input, and the game takes the comeback at the next user turn
-				PeerSends("{\"CMD\":35,\"spId\":1,\"peType\":1,\"ut\":[]}");
+				PeerEndsInput();
 				Assert.True(Play(() => CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(1), 6000));
 			});
 		}
